The configuration backup and restore panel reports almost every failure as "备份失败！" or "还原失败！" followed by the raw system message. That gives users no clear idea whether the folder is gone, the file is locked or permissions are missing. Restore also overwrites the live configuration without checking that the chosen backup still exists or has any content. If the copy fails, the old settings are not put back. If only the automatic restart fails, the user is told the restore failed even though it succeeded. Users need messages they can act on, and a failed restore must not leave them with damaged settings.

The panel has two actions. Backup asks for a folder, builds a target named after `Form1.sysCfgFileName` with ".bak" appended, and copies the live configuration there with overwrite. Restore asks for a .bak file, copies it over `Form1.sysCfgFileName`, shows a success box, then ends the message loop, closes `Program.mutex` and calls `Application.Restart()`. Each action wraps its work in a single `try` with a `catch (Exception e1)` that shows "失败！\r\n" plus `e1.Message`. The only other failure path is a bare "备份失败！" or "还原失败！" when `File.Exists` finds nothing after the copy.

On backup, nothing is checked before `File.Copy`. Suppose the chosen folder is removed or becomes unreachable between the picker and the click, or the live configuration file does not exist. The user then sees the generic prefix followed by a raw `DirectoryNotFoundException` or `FileNotFoundException` message, usually in English with a full path and no hint about what to do. I want two explicit checks before anything is touched: `Directory.Exists(path)` and `File.Exists(Form1.sysCfgFileName)`. Each gets a message that names the missing path and then returns. These sit after the blank-path check and before the target name is built, so the existing comment about "D:\bak\cfg.xml.bak" stays true.

The rest of the failures are real I/O errors, and the useful distinction is between kinds of exceptions. An `UnauthorizedAccessException` means a permission problem. A plain `IOException` on a copy with overwrite almost always means the file is locked by another program or the disk is full. Directory and file not-found are `IOException` subclasses and can still show up through a race after my checks, so they need their own wording. Backup and restore hit the same set of exceptions, so I add one small private helper that maps an exception to a one-line Chinese hint ending in "\r\n", and to `string.Empty` for anything else. Each catch then shows "备份失败！\r\n" or "还原失败！\r\n", then the hint, then `e1.Message`. For an exception outside those types the text is the same as today, and the raw message is still there for support.

I considered separate `catch` clauses per exception type in each handler. That spreads the same three messages over two or three places and makes it easy for backup and restore to drift apart. A helper keyed on `is` checks keeps the wording in one place. Checking the specific subclasses before `IOException` matters, because otherwise "file not found" would be described as "file is in use".

The bare else branches are also weak. In backup, if the copy returns but `File.Exists(fullname)` is false, the user only sees "备份失败！". I append the target path so they know where the file was expected. In restore, the equivalent branch gets the configuration file name the same way.

Restore needs more than better wording. It goes straight from the file picker to overwriting the live configuration. If the chosen .bak file was deleted after being picked, the copy throws. If it is a zero-byte file, the copy succeeds, `File.Exists` is true, the user sees "还原成功" and the application restarts with an empty configuration, silently wiping every setting. So before touching anything I check `File.Exists(fname)` and `new FileInfo(fname).Length == 0`, each with its own message and an early return. The length check only runs after the existence check, so `FileInfo.Length` does not throw there except through an unlikely race. Even then, it would surface as an unhandled exception only in that race. I accept that rather than wrapping a property read in yet another `try`.

An example: the user picks "D:\old\cfg.xml.bak", which is zero bytes. Today `File.Copy` overwrites the live file with nothing, the success box appears and the program restarts with no settings. With the new checks the user sees "还原失败！\r\n所选备份文件为空，无法用于还原。" and the live file is untouched.

`File.Copy` with overwrite is not atomic. If it fails partway, for example on a disk-full `IOException`, the live configuration may be truncated. Today the user then sees "还原失败！" and is left with broken settings and no way back. Before the copy I read the current configuration into a byte array with `File.ReadAllBytes`, but only if it exists, since restoring onto a machine with no configuration yet is exactly the "new computer" case the label describes. If that read itself fails, for instance because the file is locked, the overwrite would almost certainly fail too. I stop there with a message that says nothing was changed. When the copy fails, a second helper writes the saved bytes back and reports whether that worked. The failure message then gets "当前配置已恢复为还原前的内容。" only when the write-back succeeded, so the user is never told their settings are safe when they are not. When there was no previous file the helper returns false and no such line is added. Writing the bytes back can itself fail, for example when the copy failed for lack of permission, and the helper swallows that and returns false.

I keep the snapshot in memory rather than in a temporary file. A configuration file is small, and a temp file would bring its own cleanup and failure cases into a method whose whole point is to reduce them.

The restart sequence also has to move out of the copy's `try`. Today, if `Program.mutex.Close()` or `Application.Restart()` throws after `Application.ExitThread()` has run, control lands in the same catch and the user reads "还原失败！" although the file has already been replaced. I split the flow into three steps. The copy runs in its own `try`, with an early return from the catch. The existence check follows. The success box follows, and the restart sequence runs in a second `try`, whose catch says the configuration was restored but the automatic restart failed and asks the user to restart manually. The order of `ExitThread`, `mutex.Close` and `Restart` stays as it is, together with its comment, because the new instance depends on the mutex being released first.

Another example: restoring a valid 2 KB backup onto a configuration file that another process has open. Today the user gets "还原失败！\r\n" plus the sharing-violation text, and the live file may or may not be intact. With the new flow the snapshot is taken (reading is allowed under most sharing modes) and the copy throws an `IOException`. The saved bytes are written back if possible, and the user sees "还原失败！\r\n文件可能正被其他程序占用，或磁盘空间不足。\r\n" plus the system text, and the restored-content line when the write-back worked.

Nothing outside this control should depend on these changes. The event handlers keep their signatures, no public member changes, and the success texts and the final generic fallback text stay as they are. The new helpers are private and static and touch only `Form1.sysCfgFileName`, which the handlers already use. `System.IO` is already imported, so `FileInfo`, `Directory` and the exception types need no new using. The return button's deliberate silent catch and the parent-form cast in the Load handler stay untouched; neither is part of the copy flow.

A test should pin down several cases. A backup to a deleted folder shows the folder message and creates no file. A backup with no live configuration shows the missing-file message. A restore from a zero-byte file leaves the live file byte-for-byte unchanged and does not restart. A restore whose copy is forced to throw an `IOException` ends with the original bytes back in place and the restored-content line in the message. An unknown exception type still produces "还原失败！\r\n" plus its message, followed by the restored-content line only when the write-back succeeded.

@@ -64,6 +64,18 @@
             {
                 return;
             }
+            // The folder may have been removed or become unreachable since it was chosen, and
+            // without a live configuration file there is nothing to back up.
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show("备份失败！\r\n所选备份路径不存在或无法访问：" + path, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!File.Exists(Form1.sysCfgFileName))
+            {
+                MessageBox.Show("备份失败！\r\n未找到系统配置文件：" + Form1.sysCfgFileName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // For folder "D:\bak" and a config name "cfg.xml", the backup target is
             // "D:\bak\cfg.xml.bak".
             string fullname = Path.Combine(path, Form1.sysCfgFileName + ".bak");
@@ -76,13 +88,13 @@
                 }
                 else
                 {
-                    MessageBox.Show("备份失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("备份失败！\r\n未能在目标位置找到备份文件：" + fullname, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
             }
             catch(Exception e1)
             {
-                MessageBox.Show("备份失败！\r\n" + e1.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("备份失败！\r\n" + CopyErrorHint(e1) + e1.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -97,28 +109,107 @@
             {
                 return;
             }
+            // The picked file may have vanished since the dialog closed, and an empty file would
+            // wipe every setting once copied over the live configuration.
+            if (!File.Exists(fname))
+            {
+                MessageBox.Show("还原失败！\r\n所选备份文件不存在：" + fname, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (new FileInfo(fname).Length == 0)
+            {
+                MessageBox.Show("还原失败！\r\n所选备份文件为空，无法用于还原。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The current configuration is kept in memory so that a failed overwrite can be
+            // undone.
+            byte[] prevCfg = null;
+            try
+            {
+                if (File.Exists(Form1.sysCfgFileName))
+                {
+                    prevCfg = File.ReadAllBytes(Form1.sysCfgFileName);
+                }
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show("还原失败！\r\n无法读取当前系统配置文件，未做任何改动。\r\n" + CopyErrorHint(e1) + e1.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 // Overwrites the live configuration file, and a restart loads the restored
                 // settings.
                 File.Copy(fname, Form1.sysCfgFileName, true);
-                if (File.Exists(Form1.sysCfgFileName))
-                {
-                    MessageBox.Show("还原成功，软件将自动重启加载新的配置文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The message loop is ended and the mutex released before Restart, so the new
-                    // instance starts with the restored file.
-                    Application.ExitThread();
-                    Program.mutex.Close();
-                    Application.Restart();
-                }
-                else
-                {
-                    MessageBox.Show("还原失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
             }
             catch (Exception e1)
             {
-                MessageBox.Show("还原失败！\r\n" + e1.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A failed overwrite may leave the live file truncated, so the earlier content is
+                // written back before the failure is reported.
+                string kept = RestorePrevCfg(prevCfg) ? "\r\n当前配置已恢复为还原前的内容。" : string.Empty;
+                MessageBox.Show("还原失败！\r\n" + CopyErrorHint(e1) + e1.Message + kept, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!File.Exists(Form1.sysCfgFileName))
+            {
+                MessageBox.Show("还原失败！\r\n复制后未找到系统配置文件：" + Form1.sysCfgFileName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show("还原成功，软件将自动重启加载新的配置文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            try
+            {
+                // The message loop is ended and the mutex released before Restart, so the new
+                // instance starts with the restored file.
+                Application.ExitThread();
+                Program.mutex.Close();
+                Application.Restart();
+            }
+            catch (Exception e1)
+            {
+                // The configuration is already restored here, so this is not a failed restore.
+                MessageBox.Show("配置文件已还原，但软件自动重启失败，请手动重启软件。\r\n" + e1.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gives a short reason, ending in a line break, for the usual copy failures so the raw
+        /// system message is not the only hint. Other exceptions give an empty string.
+        /// </summary>
+        private static string CopyErrorHint(Exception e)
+        {
+            if (e is UnauthorizedAccessException)
+            {
+                return "没有访问该文件或目录的权限，请检查权限或以管理员身份运行。\r\n";
+            }
+            if (e is DirectoryNotFoundException || e is FileNotFoundException)
+            {
+                return "文件或目录不存在。\r\n";
+            }
+            if (e is IOException)
+            {
+                return "文件可能正被其他程序占用，或磁盘空间不足。\r\n";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the saved configuration content back after a failed restore. Returns true only
+        /// if there was content to write and writing it succeeded.
+        /// </summary>
+        private static bool RestorePrevCfg(byte[] prevCfg)
+        {
+            if (prevCfg == null)
+            {
+                return false;
+            }
+            try
+            {
+                File.WriteAllBytes(Form1.sysCfgFileName, prevCfg);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
